The list of all SQL Server names translates only "." and exactly "localhost" into the machine name. Databases configured with "(local)", "127.0.0.1" or "LOCALHOST" show the same server under another name, so one machine can be listed repeatedly. These spellings should yield the machine name too.

GetAllServerNames promises an array without duplicates, and it replaces local aliases by the result of Dns.GetHostName() to get there. The test that decides this is two plain string comparisons, against "." and "localhost". They are case-sensitive and miss "(local)" and the loopback address, both of which are ordinary ways to address a SQL Server on the same machine. A local alias that fails the test keeps its configured spelling, so it cannot match the machine name that another entry resolves to.

Take a host called APP1 and two databases without an instance name, one configured with "localhost" and one with "(local)". The present condition turns the first into APP1 and leaves the second as "(local)", so one server appears under two names. With the wider test both become APP1. Likewise "LOCALHOST" fails the present comparison and stays as it is, while a comparison that ignores case turns it into APP1.

I put the aliases in a small static array and ask a private helper whether the name is one of them, using StringComparison.OrdinalIgnoreCase so the culture of the process plays no part. Chaining two more comparisons onto the condition would be shorter, but it would still need the case handling on both "(local)" and "localhost". Resolving every server name through DNS would catch more spellings, yet it would put network lookups and their failures into a method that only needs to read configuration. I match the whole name only, so something like "(localdb)" is left alone, and other loopback forms such as "::1" also keep their spelling.

The visible difference for callers is that "(local)", "127.0.0.1" and other casings of "localhost" no longer come back literally; any code that compares the list against those texts still has to be checked. "." and "localhost" resolve as before, and a remote name is not touched. I also extend the returns comment to say this. A test should pin down each alias, a mixed-case "LocalHost", a remote name that passes through, and two aliases of one server that give a single entry.

@@ -120,7 +120,8 @@
 		/// <item>CoreAdmin.DbConnectionInfos-configured SQL-Servers</item>
 		/// </list>
 		/// </summary>
-		/// <returns>Array without duplicates.</returns>
+		/// <returns>Array without duplicates. Servers configured by a known local alias are listed
+		/// under the machine name.</returns>
 		public string[] GetAllServerNames()
 		{
 			ArrayList retVal = new ArrayList();
@@ -142,7 +143,7 @@
 					string serverName = cData.ServerName;
 					// Local aliases are replaced by the machine name. For example, ServerName
 					// "localhost" with InstanceName "SQL1" on host "APP1" yields "APP1.SQL1".
-					if(serverName == "." || serverName == "localhost")
+					if(IsLocalServerAlias(serverName))
 					{
 						serverName = Dns.GetHostName();
 					}
@@ -160,6 +161,23 @@
 			return (string[])retVal.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Server names that address the local machine in SQL Server connection data.
+		/// </summary>
+		private static readonly string[] _localServerAliases = new string[] { ".", "(local)", "localhost", "127.0.0.1" };
+
+		/// <summary>
+		/// Tells whether the whole name is one of the local aliases, ignoring case.
+		/// </summary>
+		private static bool IsLocalServerAlias(string yServerName)
+		{
+			foreach(string alias in _localServerAliases)
+			{
+				if(string.Equals(alias, yServerName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		public string[] GetAllDBUniqueNames()
 		{
 			string[] retVal = new string[0];
